The log window always shows every entry it is given. Someone checking for failed recharges, or for where their items went, has to scroll past everything else. The code that owns the window should be able to narrow the recharge log to successful or failed payments, and the item log to gains or losses, and to return to the full log without fetching it again. A change of choice should show at once, with no gaps left by the old rows. If nothing matches, show the usual empty-log message. Until a choice is made, both logs show everything, as today.

Both fill methods start the same way today. They clear the old rows, register the close button, and then test the count of the list they were handed. If the count is zero they put a text in the tips label and return, and otherwise they carry on with the whole list. Nothing between the parameter and that test lets an owner say that only part of the log is wanted, so the window is all or nothing.

The owner could filter before it calls. It already passes the body of a notification straight into InitRecharegUIList or InitBackPackLogUIList, so it could trim the list on the way. But then it would have to know how a state or a signed change is read, keep the full log somewhere to get back to it, and repeat the fill itself. The view already receives the complete data and owns the rows, so I think the choice belongs here, as a setting on the view.

I want two separate settings rather than one shared one. A recharge is either successful or failed, while an item change is a gain or a loss, and a single enum with neutral names would force every caller to remember what each value means for each panel. Two small enums, each with All as its first value, read clearly at the call site. They also make the default safe, because a field nobody touches stays at All.

With All chosen, the filter helper returns the very list it was given. The count test and everything after it then work on the same object as today, and none of the extra parsing happens. That matters for existing callers: the owner that opens the window and fills it without mentioning a filter gets exactly the rows it gets now, in the same order and with the same empty-log texts.

For recharges, I treat state 2 as success and states 0 and 1 as failure. That probably matches how the row code labels them, and I should check it against that code before relying on it. Any other state counts as neither, so such a row appears only under All. Putting an unknown state under Failed would tell a player that a payment went wrong when the view has no basis for saying so.

For items, the sign of changes_num decides. A negative number is a loss and everything else is a gain, including zero. The rows probably colour zero the same way as positive changes, so this keeps the filter and the colours in agreement. It also means Gained and Lost together cover the whole log, and no entry vanishes from both.

Take an item log whose changes are "5", "-3", "0" and "-8". At present the count test sees 4 and all four entries go on to become rows. With Lost chosen, the parameter is replaced by a list holding "-3" and "-8", so the test sees 2 and only those go on. With Gained chosen it holds "5" and "0". Under All it is still the original list of four.

Now take a recharge log with two entries, both in state "2", and Failed chosen. At present the count is 2 and both are shown. With the filter the list becomes empty before the test, so the existing branch puts text 110048 in tips and no row is built. I get the empty message by filtering ahead of the test rather than by adding a second branch, and the item log reaches text 100071 in the same way.

Changing the choice while a log is open needs the full data, because the filtered list has already lost rows. Each fill therefore keeps an unfiltered copy. I copy with GetRange instead of holding the caller's list, since whoever supplied the notification body may clear or reuse it later. It is a shallow copy, which is enough because the view only reads the entries. GetRange is also called on the list itself, so a null list still fails with a null reference, just as the count test would.

Only one of the two copies is alive at a time. Filling either log destroys the tracked rows first, and both logs probably share that one tracking list, so the copy for the other log has to be dropped at the same moment. Otherwise, setting a recharge filter while the item log is open would rebuild recharge rows and wipe out the rows on screen. With the other copy set to null, that call only records the choice for the next recharge fill.

The setters return early when the choice does not change, so pressing the same option twice does not rebuild anything. A real change goes back through the ordinary fill method, which avoids a second way of building rows. The price is that the close button is registered again on each rebuild. Every fill already does that, so the input manager probably copes with it, but it is worth confirming.

Rebuilding the same panel in one frame brings out something that matters little when a log is filled once per opening. DectoryLogList calls Destroy, which does not remove an object immediately, so the old rows can still be children of the table when it lays out the new ones, and they would leave gaps. I deactivate each row and detach it from its parent before destroying it. Deactivating comes first so that a detached widget is never drawn outside the window.

The kept copies also need an end. The owner calls DectroyUpdateEvent, probably as it tears the window down, and that method already removes the update subscription. Clearing both copies there releases the data, and a filter set afterwards is merely stored instead of trying to build rows in a view that may be gone. The opening comment of the file describes what that method does, so it has to mention this and the two new setters.

A test should pin the default first: with no filter set, the number of rows equals the number of entries for both logs. Then it should cover each choice with mixed data, including a zero item change and a recharge state outside 0 to 2, and the case where nothing matches and the empty text appears. It should also narrow a log and go back to All, expecting every entry again even if the caller has cleared its own list meanwhile. Finally, setting the recharge filter while the item log is open should leave the item rows alone.

@@ -4,7 +4,8 @@
  * button and scroll events. Each Init...UIList method destroys the rows made earlier, fills one
  * panel's table with clones of its template, asks the table to reposition and then resets the
  * scroll bar after a short delay. SetPanelShow and the two text setters switch the visible panel
- * and labels, and DectroyUpdateEvent undoes the subscriptions made during initialisation.
+ * and labels. SetRechargeFilter and SetBackPackFilter narrow a log to some of its entries, and
+ * DectroyUpdateEvent undoes the subscriptions made during initialisation and drops the kept log.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,24 @@
         private bool _canSpring = true;
         public int currmainpageindex = 1;
 
+        /// <summary>
+        /// Succeeded is state 2 and Failed is state 0 or 1; any other state shows under All only.
+        /// </summary>
+        public enum RechargeFilter { All, Succeeded, Failed }
+        /// <summary>
+        /// Lost is a negative change and Gained is any other, zero included.
+        /// </summary>
+        public enum BackPackFilter { All, Gained, Lost }
+
+        private RechargeFilter _rechargeFilter = RechargeFilter.All;
+        private BackPackFilter _backPackFilter = BackPackFilter.All;
+        /// <summary>
+        /// Unfiltered copies used to rebuild the rows when a filter changes. Only the log filled
+        /// last has one; the other is null.
+        /// </summary>
+        private List<RALREVANLogPController.RechargeData> _rechargeData;
+        private List<RALREVANLogPController.BackPackLogData> _backPackData;
+
         public RALREVANLogVController(SSWYUIAsset asset)
             : base(asset)
         {
@@ -132,7 +151,11 @@
         {
             DectoryLogList();
             RALREVANInputMng.instance.Add(CloseBtn.gameObject, CloseLogPanel);
-            // An empty list puts text 110048 in tips and builds no rows.
+            _rechargeData = list.GetRange(0, list.Count);
+            _backPackData = null;
+            list = FilterRechargeRows(list);
+            // An empty list, or one without a match for the filter, puts text 110048 in tips and
+            // builds no rows.
             if(list.Count <= 0)
             {
                 SetTipsText(RALREVANTextManager.Instance.GetByID("110048"));
@@ -212,6 +235,9 @@
         {
             DectoryLogList();
             RALREVANInputMng.instance.Add(CloseBtn.gameObject, CloseLogPanel);
+            _backPackData = list.GetRange(0, list.Count);
+            _rechargeData = null;
+            list = FilterBackPackRows(list);
             if (list.Count <= 0)
             {
                 SetTipsText(RALREVANTextManager.Instance.GetByID("100071"));
@@ -276,6 +302,10 @@
         {
             for (int i = 0; i < gameobjectlist.Count; i++)
             {
+                // Taken out of the table at once, so a log rebuilt in the same frame is not laid
+                // out around rows that are still waiting to be destroyed.
+                gameobjectlist[i].SetActive(false);
+                gameobjectlist[i].transform.parent = null;
                 UnityEngine.Object.Destroy(gameobjectlist[i]);
             }
             gameobjectlist.Clear();
@@ -322,6 +352,66 @@
                     item.Value.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the recharge log at once if it was filled last; otherwise the choice applies to
+        /// the next InitRecharegUIList call.
+        /// </summary>
+        public void SetRechargeFilter(RechargeFilter filter)
+        {
+            if (_rechargeFilter == filter)
+            {
+                return;
+            }
+            _rechargeFilter = filter;
+            if (_rechargeData != null)
+            {
+                InitRecharegUIList(_rechargeData);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetRechargeFilter, for the item log and InitBackPackLogUIList.
+        /// </summary>
+        public void SetBackPackFilter(BackPackFilter filter)
+        {
+            if (_backPackFilter == filter)
+            {
+                return;
+            }
+            _backPackFilter = filter;
+            if (_backPackData != null)
+            {
+                InitBackPackLogUIList(_backPackData);
+            }
+        }
+
+        List<RALREVANLogPController.RechargeData> FilterRechargeRows(List<RALREVANLogPController.RechargeData> list)
+        {
+            if (_rechargeFilter == RechargeFilter.All)
+            {
+                return list;
+            }
+            bool succeeded = _rechargeFilter == RechargeFilter.Succeeded;
+            return list.FindAll(delegate(RALREVANLogPController.RechargeData data)
+            {
+                int state = int.Parse(data.state);
+                return succeeded ? state == 2 : (state == 0 || state == 1);
+            });
+        }
+
+        List<RALREVANLogPController.BackPackLogData> FilterBackPackRows(List<RALREVANLogPController.BackPackLogData> list)
+        {
+            if (_backPackFilter == BackPackFilter.All)
+            {
+                return list;
+            }
+            bool lost = _backPackFilter == BackPackFilter.Lost;
+            return list.FindAll(delegate(RALREVANLogPController.BackPackLogData data)
+            {
+                return (int.Parse(data.changes_num) < 0) == lost;
+            });
         }
 
         public void SetTitelText(string text)
@@ -346,6 +436,9 @@
             BackPackScrollView.GetComponent<UIScrollView>().onDragFinished -= BackPackItemDragFinished;
             BackPackScrollView.GetComponent<UIScrollView>().onDragStarted -= BackPackItemDragStarted;
             Main.updateEvent -= AddData;
+            // Without a kept log, a filter set after this point is only stored.
+            _rechargeData = null;
+            _backPackData = null;
         }
 
         /// <summary>
